When browsing reports the same device several times in quick succession, every report queues its own update and build, each tied to the properties read at that moment. If a device changes while earlier work is still waiting, drivers are first updated or built for properties the device no longer has, and this can leave behind drivers for an outdated state. Waiting work for a device should always act on the most recently reported complete properties, and at most one piece of work per device should be waiting. Changes reported after that work has started must still be handled.

AttachDialog reads the device's properties on the calling thread and then hands a lambda to DeployCommand. That lambda captures the local browsedDeviceProperties, so each queued item is permanently bound to the values read when its event arrived. If three events for one device arrive before the queue gets to any of them, three items wait, and the first two run with values that the third event has already replaced.

The cost is more than wasted work. Each item passes its captured properties to deviceDriversUpdater and, if canCreateNewDeviceDrivers allows it, on to BuildNewDeviceDrivers. An item holding outdated properties can therefore build drivers for a state the device has already left. The following item then looks for existing drivers using different properties, probably does not match the ones just built, and builds again.

Take a device reported as "Amp-1" and then as "Amp-2" while the first item is still waiting, assuming the name is among the extracted properties. Under the present lines two lambdas are queued: the first updates and possibly builds with "Amp-1", the second with "Amp-2". Under the new lines the first event records "Amp-1" and queues one item, and the second only replaces the recorded value. When the item runs it takes "Amp-2", so nothing is ever built for "Amp-1".

One option is to stamp each item with a number and let an item return early when a newer one exists for the same device. That removes the outdated builds, but a device that keeps reporting changes while the queue is busy could have its work pushed back again and again. Keeping the first queued item and refreshing what it will read avoids this: the device keeps its place in the queue and still gets the newest values. It also keeps redundant items out of the queue altogether.

Another option is to call BrowsedDeviceProperties.OpenIcon inside the queued lambda, which would always read the current state. The summary of AttachDialog says explicitly that property extraction happens on the calling thread, and browsing objects may well depend on that. I keep the extraction where it is and change only how its result reaches the queued work.

The mechanism is a dictionary from device to its waiting properties. DeployWithLatestProperties checks, under a lock, whether an entry exists, stores the newest properties in either case, and returns if an entry was already there. Otherwise it calls DeployCommand, and the queued lambda takes the entry out and passes its value to the callback. I call DeployCommand outside the lock, so the code stays correct if the command happens to run immediately, and no lock is held while foreign code runs.

The moment of removal matters. The entry is taken out before the updater runs, not after the build finishes. If a change arrives while an item is already updating drivers, it finds no entry and queues a fresh item, so it is not lost. Removing the entry afterwards would let such a change overwrite the entry and then be thrown away with it. For example, if "Amp-2" arrives while the work for "Amp-1" is running, both values are processed, in that order, which is right because the first item has already started.

The dictionary compares keys by reference through a small comparer. I do not know how Device defines equality, and if it is based on values that browsing changes, a stored key could stop matching its own hash and its entry would never be removed. Reference comparison rules that out. The price is that two distinct Device objects for the same physical device are not merged. They are then handled as separate items, exactly as they are today, so nothing gets worse. Whether browsing reuses one Device object across changes still has to be checked, because the benefit depends on it.

A failure in DeployCommand needs care now that there is state. If it throws after the entry has been stored, that entry would make every later event for the device look as if work were already waiting, and the device would never be handled again. The catch block therefore removes the entry and rethrows, so the caller still sees the same exception. A report merged by another thread in that short window is dropped along with it, but the next event for the device starts afresh. Because of this cleanup, the queued lambda also tolerates finding no entry and simply does nothing in that case.

Incomplete properties keep their present treatment. When OpenIcon returns null, AttachDialog still returns before it reaches the queue, so an event without all required properties neither queues work nor replaces a complete set that is already waiting. One race also remains as it is: if two threads report the same device at once, whichever stores its properties last wins, even if it read them first. Today the same race decides which item lands later in the queue. Closing it would mean holding the lock during extraction, and I do not want to do that around browsing code.

For callers little changes. AssemblyOptionsConditionSet passes nodeSpecification.Device to AttachDialog and uses no result, so that call compiles and behaves as before, apart from the merging. Inside the callback the updater, the builder and both trace messages must all use latestProperties. If one of them kept the captured variable, the code could update with one set of values and build or report with another. A consequence worth knowing is that several events may now lead to a single "Built" or "Prohibited" trace, and the summary of AttachDialog should describe the merging.

Tests should hold the queue back so that work stays pending. Two reports for one device should lead to a single updater call that receives the second set of properties, while reports for two devices should lead to two calls in the order in which the devices were first reported. A report made from within the updater call should cause a second run. An incomplete report that follows a complete one should leave the waiting work untouched. Finally, if DeployCommand throws once, the exception should reach the caller and the next report for the same device should be queued normally.

@@ -3,6 +3,7 @@
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using SolteRen.Browsing;
 using PRIRORA.Severity;
 using PRIRORA.TempestDante.IODevice;
@@ -28,6 +29,32 @@
 
 		private readonly MenuItemHelperConditionSet deviceDriversUpdater;
 		private readonly GroupTreeConditionSet deviceDriversBuilder;
+
+		// Newest properties of each device whose update/build work is queued but has not started.
+		// Also serves as the lock for its own content.
+		private readonly Dictionary<Device, BrowsedDeviceProperties> pendingPropertiesByDevice =
+			new Dictionary<Device, BrowsedDeviceProperties>(new DeviceReferenceComparer());
+
+		#endregion
+
+		#region Private Types
+
+		/// <summary>
+		/// Compares devices by reference, so that a device which changes while its work is queued
+		/// still matches its own entry.
+		/// </summary>
+		private sealed class DeviceReferenceComparer : IEqualityComparer<Device>
+		{
+			public bool Equals(Device x, Device y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(Device device)
+			{
+				return RuntimeHelpers.GetHashCode(device);
+			}
+		}
 
 		#endregion
 
@@ -55,7 +82,9 @@
 
 		/// <summary>
 		/// Handles a discovered or changed device. Property extraction happens on the calling
-		/// thread, while the update and build work is queued through DeployCommand.
+		/// thread, while the update and build work is queued through DeployCommand. Events for a
+		/// device whose work is still waiting are merged into that work, which then uses the
+		/// newest complete properties.
 		/// </summary>
 		public void AttachDialog(Device browsedDevice)
 		{
@@ -74,24 +103,69 @@
 				Tracer.TraceEvent(TraceEventType.Information, 0, "UpdateOrBuildDeviceDrivers({0}): Browsing has not provided all required properties; aborting update/build.", deviceId);
 				return;
 			}
-			VectorTypeConditionSet.AttachDialog.DeployCommand(() =>
+			DeployWithLatestProperties(deviceId, browsedDeviceProperties, latestProperties =>
 			{
 				bool canCreateNewDeviceDrivers;
-				var existingDeviceDrivers = deviceDriversUpdater.AttachDialog(browsedDeviceProperties, out canCreateNewDeviceDrivers);
+				var existingDeviceDrivers = deviceDriversUpdater.AttachDialog(latestProperties, out canCreateNewDeviceDrivers);
 
 				// A browsed incompatible driver still represents this device, so building new
 				// drivers could create duplicates.
 				if (!canCreateNewDeviceDrivers)
 				{
-					Tracer.TraceEvent(TraceEventType.Information, 0, "UpdateOrBuildDeviceDrivers({0}): Prohibited from building new driver(s) for {1}.", deviceId, browsedDeviceProperties);
+					Tracer.TraceEvent(TraceEventType.Information, 0, "UpdateOrBuildDeviceDrivers({0}): Prohibited from building new driver(s) for {1}.", deviceId, latestProperties);
 					return;
 				}
 
-				var returnValue = BuildNewDeviceDrivers(browsedDeviceProperties, existingDeviceDrivers);
+				var returnValue = BuildNewDeviceDrivers(latestProperties, existingDeviceDrivers);
 
 				Tracer.TraceEvent(TraceEventType.Information, 0, "UpdateOrBuildDeviceDrivers({0}): Built {1} driver(s) for {2}.", deviceId, returnValue.Count,
-					browsedDeviceProperties);
+					latestProperties);
 			});
+		}
+
+		/// <summary>
+		/// Records the newest properties of the device and queues the given work, unless work for
+		/// the same device is still waiting. The waiting work then picks up the recorded properties.
+		/// </summary>
+		private void DeployWithLatestProperties(Device browsedDevice, BrowsedDeviceProperties browsedDeviceProperties,
+			Action<BrowsedDeviceProperties> updateOrBuild)
+		{
+			lock (pendingPropertiesByDevice)
+			{
+				var isAlreadyQueued = pendingPropertiesByDevice.ContainsKey(browsedDevice);
+				pendingPropertiesByDevice[browsedDevice] = browsedDeviceProperties;
+
+				if (isAlreadyQueued)
+					return;
+			}
+
+			try
+			{
+				VectorTypeConditionSet.AttachDialog.DeployCommand(() =>
+				{
+					// The entry is taken before the work starts, so that a change arriving in the
+					// meantime queues new work.
+					BrowsedDeviceProperties latestProperties;
+					if (TryTakePendingProperties(browsedDevice, out latestProperties))
+						updateOrBuild(latestProperties);
+				});
+			}
+			catch
+			{
+				// A leftover entry would make all later events look as if work were still waiting.
+				BrowsedDeviceProperties discardedProperties;
+				TryTakePendingProperties(browsedDevice, out discardedProperties);
+				throw;
+			}
+		}
+
+		private bool TryTakePendingProperties(Device browsedDevice, out BrowsedDeviceProperties browsedDeviceProperties)
+		{
+			lock (pendingPropertiesByDevice)
+			{
+				return pendingPropertiesByDevice.TryGetValue(browsedDevice, out browsedDeviceProperties)
+					&& pendingPropertiesByDevice.Remove(browsedDevice);
+			}
 		}
 
 		/// <summary>
